When a fixed assets statement request has several bad inputs, the 400 reply names only the first. A caller who leaves out both dates and sends no usable ItemID has to correct, resend and fail again for each one. The reply should list every input problem at once: missing start date, missing end date, and a missing or non-positive ItemID. Message texts and their order stay as they are, a failed logon is still reported without input complaints, and no statement is queried for a bad request. Whatever a rejected request has set up should be released on every failure.

The endpoint checks its inputs one after another once Log.Connect succeeds. Each check that fails is a full exit of its own: it calls Tool.AddError, builds the list with Tool.CombineErrors, closes and disposes db, disposes dpcc, sets Tool to null and returns BadRequest(ers). Since the return sits inside the branch, the first failing check is the only one that ever speaks. The comment above those branches says as much: a request lacking both dates mentions only DiapazonStartDate.

For the caller that means a conversation in rounds. The inputs are independent of one another, so nothing about a missing start date prevents me from judging the end date or the ItemID. The code already has the means to carry several errors, because the final reply is a list and the comment at the shared exit says it merges the errors held by db. The limitation comes purely from returning too early.

A concrete request shows it. Take a valid token, DiapazonStartDate null, DiapazonEndDate null and ItemID equal to -1. Under the present lines the first branch matches, adds "DiapazonStartDate value not specified !" and returns. The caller supplies a start date and gets "DiapazonEndDate value not specified !". They supply that too and get "ItemID value must be greater than 0 !". Three failed calls, each with its own logon, for one badly filled form.

With the new lines the same request runs through all the checks before anything is returned. Three errors are recorded on db in the order start date, end date, ItemID, and the one reply carries all three. I am relying on AddError appending rather than overwriting; that is very probably so, given that CombineErrors produces a list from db, but it is the one assumption a test should confirm first.

I put the checks into a private static method, CheckFilter, which takes Tool, db and the filter and returns a bool. It holds the same AddError calls with the same texts and the same origin arguments, but each branch only records its message and sets valid to false. Nothing in it closes or returns early, so it has one job, and the release of resources goes back to the place that already does that for other failures.

The condition then reads as Log.Connect and CheckFilter joined with a short-circuiting operator. That keeps an important property: when Connect fails, CheckFilter is never called, so a bad token is still answered with logon problems alone and not with remarks about dates. It also means the body of the if runs only for a request that is sound, and a rejected one simply drops to the shared exit. The query sits in that body, so a bad request never reaches it.

Operand order matters for another reason. Connect receives db by reference and may replace the object. The right-hand operand reads db only after Connect has returned, so the errors land on whichever object the shared exit later reads and closes. Had I evaluated the checks beforehand into a local, I would have had to think about which instance they were written to.

I considered leaving the branches in place and merely removing their returns, with a flag tested afterwards. That would work, but the rest of the body would then need another level of nesting or an additional early exit with its own copy of the cleanup. The cleanup sequence is written out four times today, and the repetition is what ties each message to a return. Moving the checks out removes that coupling without reindenting the code that fills dpcc.

I also considered having CheckFilter look at the number of errors on db instead of keeping its own flag. I prefer the flag. If Connect can succeed and still leave something on db, a count would make CheckFilter reject a request whose inputs are fine, which is a different outcome from today's, where the input checks look only at the filter. The flag answers exactly the question asked: did any of these inputs fail.

ItemID needs a little care, because absence and range are two faults of one field. A null value must give only "ItemID value not specified !", since comparing it with zero would be meaningless. I keep that as an if followed by an else if on ItemID.Value <= 0, so a request gets at most one ItemID message. Zero and negative numbers fail, 1 passes, just as with the present comparison. The longest possible list from the input checks is therefore three entries.

The local ItemID is assigned today within the branch that has found it present. With that branch gone, the assignment moves next to the two dates, where the .Value reads are safe because CheckFilter has already confirmed all three. The comment there currently justifies the reads by saying the earlier checks returned otherwise, which stops being true, so I reword it. The header comment, the comment on dpcc and the one on ItemID need the same honesty.

The shared exit has a gap that would start to matter. It closes and disposes db but leaves dpcc alone, whereas the validation exits dispose both. If I sent rejected requests there unchanged, they would lose a release they get now. So dpcc.Dispose() goes in after db.Dispose(), the same order the validation branches use. As a side effect a failed logon, a query error or a caught exception now releases dpcc too, which fits its being created before logon precisely so that exits can dispose it.

What callers notice is limited. A request with a single fault gets the same single message and the same 400. A request with several faults gets more entries in the list, and a client that reads only the first entry should still see the message it sees today, provided the list keeps insertion order, which it probably does. I deliberately do not judge a start date later than the end date: no check looks at that now, and deciding what such a range means belongs to a separate discussion.

Tests should pin down the combinations rather than each message alone. Both dates missing with ItemID -1 should give three errors in order; both dates present with a null ItemID should give exactly one, and not the range message as well; ItemID 0 should give the range message and ItemID 7 with two dates should pass. A failed logon with an otherwise empty filter should contain none of the input messages. Beyond that, a rejected request should be seen to run no query and to dispose both db and dpcc.

@@ -1,11 +1,11 @@
 /*
  * Serves a POST endpoint that returns a statement for one fixed asset over a date range. The token
  * is passed first to LogOn.Connect, which prepares the DataBase object. The request is then
- * checked in order: start date, end date, ItemID supplied, ItemID greater than zero. Each failure
- * returns a 400 immediately. Accepted values are copied onto a DPCC object, which
+ * checked in full: start date, end date, ItemID supplied and greater than zero. Every failure is
+ * recorded, so one 400 names them all. Accepted values are copied onto a DPCC object, which
  * FixedAssetsStatement.GetDataTable uses with db and ItemID. ListResult wraps the unpaged rows.
- * Errors from logon, the query or an exception are collected on db and returned as a 400 list
- * through one shared exit.
+ * Errors from logon, the input checks, the query or an exception are collected on db and returned
+ * as a 400 list through one shared exit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,9 @@
                 }
                         
                 /// <summary>
-                /// [ApiController] binds the filter argument from the request body.
+                /// [ApiController] binds the filter argument from the request body. DiapazonStartDate,
+                /// DiapazonEndDate and a positive ItemID are required; a 400 reply lists every one of
+                /// them that is missing or invalid.
                 /// </summary>
                 [HttpPost]
                 public async Task<ActionResult<string>> PostFixedAssetsStatementsListFilter(OAWebAPI.Models.FixedAssetsStatementsListFilter fixedAssetsStatementsListFilter)
@@ -59,77 +61,23 @@
                         List<Error> ers = new List<Error>();
 
                         db = new DataBase();
-                        // dpcc exists before logon so the validation exits below can dispose it.
+                        // dpcc exists before logon so both the success exit and the shared error
+                        // exit below can dispose it.
                         dpcc = new DPCC();
                         Tools Tool = new Tools();
                         LogOn Log = new LogOn();
-                        // Stays 0 until the request's ItemID has been confirmed present.
+                        // Stays 0 until the whole request has passed the input checks.
                         int ItemID = 0;
 
                         try
                         {
-                                // A failed Connect skips all input checks, so logon problems are
-                                // reported ahead of any missing or invalid field.
-                                if (Log.Connect(fixedAssetsStatementsListFilter.Token, ref db, ref jsonString))
+                                // A failed Connect skips the input checks, so logon problems are
+                                // reported on their own. CheckFilter records every problem it
+                                // finds on db, and a request with any problem goes straight to
+                                // the shared exit without running the query.
+                                if (Log.Connect(fixedAssetsStatementsListFilter.Token, ref db, ref jsonString)
+                                        && CheckFilter(Tool, db, fixedAssetsStatementsListFilter))
                                 {
-                                        // Every validation branch handles its own reply: it adds
-                                        // its message to db, builds the error list, releases db
-                                        // and dpcc, and returns, so a request lacking both dates
-                                        // mentions only DiapazonStartDate.
-                                        if (!fixedAssetsStatementsListFilter.DiapazonStartDate.HasValue)
-                                        {
-                                                Tool.AddError(db, -1, "DiapazonStartDate value not specified !", "", "", "FixedAssetsStatementsListController", "PostFixedAssetsStatementsListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
-                                                ers = Tool.CombineErrors(db, jsonString);
-                                                db.CloseDatabase();
-                                                db.Dispose();
-                                                dpcc.Dispose();
-                                                Tool = null;
-                                                return BadRequest(ers);
-                                        }
-
-                                        if (!fixedAssetsStatementsListFilter.DiapazonEndDate.HasValue)
-                                        {
-                                                Tool.AddError(db, -1, "DiapazonEndDate value not specified !", "", "", "FixedAssetsStatementsListController", "PostFixedAssetsStatementsListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
-                                                ers = Tool.CombineErrors(db, jsonString);
-                                                db.CloseDatabase();
-                                                db.Dispose();
-                                                dpcc.Dispose();
-                                                Tool = null;
-                                                return BadRequest(ers);
-                                        }
-
-                                        // Presence and range are checked separately: a null ItemID
-                                        // fails here, while 0 or a negative number fails the check
-                                        // below.
-                                        if (!fixedAssetsStatementsListFilter.ItemID.HasValue)
-                                        {
-                                                Tool.AddError(db, -1, "ItemID value not specified !", "", "", "FixedAssetsStatementsListController", "PostFixedAssetsStatementsListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
-                                                ers = Tool.CombineErrors(db, jsonString);
-                                                db.CloseDatabase();
-                                                db.Dispose();
-                                                dpcc.Dispose();
-                                                Tool = null;
-                                                return BadRequest(ers);
-                                        }
-                                        else
-                                        {
-                                                ItemID = fixedAssetsStatementsListFilter.ItemID.Value;
-
-                                                // For example, ItemID = -1 returns "must be greater
-                                                // than 0", while ItemID = 7 goes on to build the
-                                                // filter.
-                                                if (ItemID <= 0)
-                                                {
-                                                        Tool.AddError(db, -1, "ItemID value must be greater than 0 !", "", "", "FixedAssetsStatementsListController", "PostFixedAssetsStatementsListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
-                                                        ers = Tool.CombineErrors(db, jsonString);
-                                                        db.CloseDatabase();
-                                                        db.Dispose();
-                                                        dpcc.Dispose();
-                                                        Tool = null;
-                                                        return BadRequest(ers);
-                                                }
-                                        }
-
                                         // Optional ID lists and flags are copied only when the
                                         // request supplies them; otherwise dpcc keeps the value
                                         // set when it was constructed.
@@ -151,8 +99,9 @@
                                         if (fixedAssetsStatementsListFilter.IncludeInternalTurns.HasValue)
                                                 dpcc.IncludeInternalTurns = fixedAssetsStatementsListFilter.IncludeInternalTurns.Value;
 
-                                        // Both dates are known to be non-null here because the
-                                        // earlier checks returned otherwise.
+                                        // CheckFilter has already confirmed that ItemID and both
+                                        // dates are present, and that ItemID is positive.
+                                        ItemID = fixedAssetsStatementsListFilter.ItemID.Value;
                                         dpcc.DiapazonStartDate = fixedAssetsStatementsListFilter.DiapazonStartDate.Value;
                                         dpcc.DiapazonEndDate = fixedAssetsStatementsListFilter.DiapazonEndDate.Value;
                                         // ShowDiapazon is set to true for every request, whatever
@@ -195,12 +144,52 @@
                                 // this controller and method, and is reported by the exit below.
                                 Tool.AddError(db, -1, ex.Message, "", "", "FixedAssetsStatementsListController", "PostFixedAssetsStatementsListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
                         }
-                        // Shared exit for a failed Connect, query errors recorded on db, or a
-                        // caught exception; the returned list merges db's errors with jsonString.
+                        // Shared exit for a failed Connect, failed input checks, query errors
+                        // recorded on db, or a caught exception; the returned list merges db's
+                        // errors with jsonString.
                         ers = Tool.CombineErrors(db, jsonString);
                         db.CloseDatabase();
                         db.Dispose();
+                        dpcc.Dispose();
                         return BadRequest(ers);
+                }
+
+                /// <summary>
+                /// Checks every required input and records one error on db for each problem, so the
+                /// caller can correct the whole request from a single reply. Returns true only when
+                /// no input failed; errors that were already on db do not affect the result.
+                /// </summary>
+                private static bool CheckFilter(Tools Tool, DataBase db, OAWebAPI.Models.FixedAssetsStatementsListFilter fixedAssetsStatementsListFilter)
+                {
+                        bool valid = true;
+
+                        if (!fixedAssetsStatementsListFilter.DiapazonStartDate.HasValue)
+                        {
+                                Tool.AddError(db, -1, "DiapazonStartDate value not specified !", "", "", "FixedAssetsStatementsListController", "PostFixedAssetsStatementsListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                                valid = false;
+                        }
+
+                        if (!fixedAssetsStatementsListFilter.DiapazonEndDate.HasValue)
+                        {
+                                Tool.AddError(db, -1, "DiapazonEndDate value not specified !", "", "", "FixedAssetsStatementsListController", "PostFixedAssetsStatementsListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                                valid = false;
+                        }
+
+                        // Presence and range are separate faults of one field, so a request gets at
+                        // most one ItemID message: null fails the first test, while 0 or a negative
+                        // number fails the second.
+                        if (!fixedAssetsStatementsListFilter.ItemID.HasValue)
+                        {
+                                Tool.AddError(db, -1, "ItemID value not specified !", "", "", "FixedAssetsStatementsListController", "PostFixedAssetsStatementsListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                                valid = false;
+                        }
+                        else if (fixedAssetsStatementsListFilter.ItemID.Value <= 0)
+                        {
+                                Tool.AddError(db, -1, "ItemID value must be greater than 0 !", "", "", "FixedAssetsStatementsListController", "PostFixedAssetsStatementsListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                                valid = false;
+                        }
+
+                        return valid;
                 }
 
         }
